An angle list built with an explicit number of decimals rounds its angles to that count. The gaps between the angles, however, are always compared at the fixed default of five decimals. With six or more decimals, gaps that really differ get merged, and a list of fine angles can even come out as equidistant with a step of zero.

The step comparison should follow the precision the list was built with. A clone should keep that precision, and callers should be able to read which precision a list uses. Lists built without an explicit count must behave exactly as they do today.

There are two constructors that take a rounding count. The first takes an array and a count. It rounds every element with Math.Round(angles[i], rounddecimals), stores the array and then reads StepSize. The second builds a range from a start, an end, a resolution and an optional count whose default is roundlength. It rounds its start, end and every step with that count. In both cases the caller states how fine the angles are.

That count is used once and then forgotten. Equidistance and the step size come from CalcResolution. The Equidistant getter calls it when _equidistant has no value, and the StepSize getter calls it when _stepsize is still -1. CalcResolution rounds every gap with Math.Round(nextangle - angle, AngleList.roundlength), which is five decimals no matter how the angles were rounded. The comment above that line says that differences below this precision do not break equidistance. That is the intended behaviour for the default lists, where subtraction noise must not split equal gaps. For a list the caller asked to keep at six or more decimals, the same rounding erases real differences.

Here is a concrete case: an array of 0, 0.000001 and 0.000003 with six decimals. The rounding in the constructor keeps all three values. The gaps are 0.000001 and 0.000002, and both round to 0 at five decimals. CalcResolution therefore reports an equidistant list with stepsize 0 and minstepsize 0. StepSize returns 0 instead of NaN, and any consumer that divides by the step size to find a position would probably get infinities or NaN. With a precision of six decimals, the gaps stay 0.000001 and 0.000002, and the list is correctly irregular. StepSize then returns NaN and MinStepSize returns 0.000001.

A second case is 0, 0.000004 and 0.000008 at six decimals. Today both gaps round to 0, so the list is equidistant but with a useless step of 0. With the list's own precision, both gaps are 0.000004, the list is still equidistant, and StepSize returns 0.000004.

The fix is to remember the count a list was rounded with and hand it to CalcResolution. I add a private field, _rounddecimals, initialised to roundlength. Every list that never hears of another count therefore compares its gaps exactly as today. A read-only RoundDecimals property exposes the value, so code holding a list can see which precision governs its step checks. CalcResolution stays private and static but gets a decimals parameter, and both of its call sites pass _rounddecimals.

Order matters in the constructors. Assigning Angles goes through the setter, and the Clone comment already notes that the setter recomputes the caches. In the array constructor, StepSize is read right after the assignment. So the field must be set before the angles are assigned, or the equidistance check could run at five decimals and be cached. In both counted constructors I set the field before the line that assigns Angles. In the range constructor that is after the full-circle check, so a rejected list still throws the same exception before anything is stored.

Clone needs the same treatment. It creates an empty list with the parameterless constructor and then assigns a copy of the angles. Without help, the clone would fall back to five decimals and could judge equidistance differently from its original. I copy the field onto the new instance before the angles are assigned, for the same ordering reason.

I considered other approaches the code itself suggests. Raising roundlength would change every list in the program. It is also a public constant that other code may read, so I leave it alone. Dropping the rounding of the gaps altogether would make ordinary lists such as 0.1, 0.2 and 0.3 irregular, because 0.3 - 0.2 is not exactly 0.1 in floating point. Guessing the precision from the stored values would misjudge values like one third rounded to five places. The constructors already know the count, so using the count they were given is the least surprising choice.

For counts below five the outcome does not change. Angles rounded to two decimals give gaps that are multiples of 0.01 plus noise far below that. Rounding such a gap to two decimals or to five gives the same number, so equidistance and the step come out the same. The visible difference is only for counts above five, which is exactly the case that is broken. One caveat remains: at counts close to the limit of double precision, rounding may keep some subtraction noise, and equal gaps may then be seen as different. A caller who asks for that many decimals asks for that strictness. Math.Round rejects counts outside 0 to 15, and the constructors already call it with the same count before CalcResolution ever sees it, so no new failure appears.

The comments need to follow. The summary of roundlength says that CalcResolution rounds steps to it unless a constructor gets another count. That is now true for steps as well as angles, so I reword it to call roundlength the default. The comment on the gap rounding inside CalcResolution names roundlength and must name the list's precision instead. The summaries of both counted constructors gain a sentence saying that the steps are compared at the given count, and CalcResolution's summary mentions its new parameter.

Callers that construct lists from plain arrays, from lists or by cloning keep the default behaviour, apart from clones of counted lists, which now keep their count. Other constructors and Flip still end up at the default.

A test should pin down four things. The first is that 0, 0.000001 and 0.000003 at six decimals are irregular, with MinStepSize 0.000001 and StepSize NaN. The second is that 0, 0.000004 and 0.000008 at six decimals report StepSize 0.000004. The third is that the range from 0 to 90 in steps of 15 at the default count still reports StepSize 15, with RoundDecimals equal to roundlength. The fourth is that a clone of a six-decimal list reports RoundDecimals 6 and the same Equidistant value as its source.

@@ -29,10 +29,23 @@
         /// </summary>
         public double[] ToArray() => this.Angles.ToArray(); 
         /// <summary>
-        /// Number of decimal places that the constructors and CalcResolution round angles and steps
-        /// to, unless a constructor is given another count.
+        /// Default number of decimal places that the constructors round angles to and that
+        /// CalcResolution rounds steps to, unless a constructor is given another count.
         /// </summary>
         public const int roundlength = 5;
+        /// <summary>
+        /// Decimal places the steps between angles are compared at. It is the count a constructor
+        /// was given to round the angles with, or roundlength otherwise, so that two gaps which
+        /// differ at the precision the angles were stored at are not taken as equal.
+        /// </summary>
+        private int _rounddecimals = roundlength;
+        /// <summary>
+        /// The number of decimal places this list rounds its angles to and compares its steps at.
+        /// </summary>
+        public int RoundDecimals
+        {
+            get { return _rounddecimals; }
+        }
         /// <summary>
         /// One logger for the class; the Angles setter and GetNeighboursFAST write their warnings
         /// and errors to it.
@@ -208,7 +221,8 @@
         }
         /// <summary>
         /// Rounds to the given number of decimals and skips the full-circle check that the other
-        /// array constructors make.
+        /// array constructors make. The steps between the angles are compared at the same number
+        /// of decimals.
         /// </summary>
         public AngleList(double[] angles, int rounddecimals)
         {
@@ -216,6 +230,9 @@
             {
                 angles[i] = Math.Round(angles[i], rounddecimals);
             }
+            // Set before the angles, because the setter and the StepSize read below work out the
+            // equidistance at once and cache it.
+            this._rounddecimals = rounddecimals;
             this.Angles = angles;
             double precision = this.StepSize;
         }
@@ -235,6 +252,7 @@
         /// <summary>
         /// Steps from from towards to, rounding each sum, and stops before any value above to.
         /// Example: 0 to 10 with resolution 3 gives 0, 3, 6, 9, because 12 is above 10.
+        /// The steps between the angles are compared at rounddecimals places as well.
         /// </summary>
         public AngleList(double from, double to, double resolution, int rounddecimals = roundlength)
         {
@@ -262,6 +280,8 @@
             if (angles.Last() == angles.First() + 360)
                 throw new ArgumentOutOfRangeException("this.Angles.Last() == this.Angles.First() + FullCircle");
 
+            // Set before the angles, so the setter compares the steps at the requested precision.
+            this._rounddecimals = rounddecimals;
             this.Angles = angles.ToArray();
         }
         /// <summary>
@@ -341,6 +361,9 @@
             // The clone gets a copy of the angles as they are: the array constructor would round
             // them to roundlength decimals and reject a full-circle span.
             AngleList ret = new AngleList();
+            // The precision is copied before the angles, so the setter compares the steps of the
+            // clone at the same number of decimals as the original.
+            ret._rounddecimals = this._rounddecimals;
             // The array is copied so that the clone and the original do not share storage; the
             // setter recomputes the clone's caches.
             ret.Angles = this.Angles.ToArray();
@@ -431,7 +454,7 @@
                 // CalcResolution fills the step size and the minimum step through its out
                 // parameters in the same call, so all three cached values come from one pass.
                 if (!this._equidistant.HasValue)
-                    this._equidistant = CalcResolution(this.Angles, out this._stepsize, out this._minstepsize);
+                    this._equidistant = CalcResolution(this.Angles, this._rounddecimals, out this._stepsize, out this._minstepsize);
                 return this._equidistant.Value;
             }
             private set
@@ -446,7 +469,7 @@
                 // A list with a single angle keeps -1, so every read recomputes and then returns
                 // -1, because such a list counts as equidistant.
                 if (this._stepsize == -1)
-                    this.Equidistant = CalcResolution(this.Angles, out this._stepsize, out this._minstepsize);
+                    this.Equidistant = CalcResolution(this.Angles, this._rounddecimals, out this._stepsize, out this._minstepsize);
                 // Irregular lists report NaN here; MinStepSize still gives their smallest gap.
                 if (!this.Equidistant)
                     return double.NaN;
@@ -467,9 +490,9 @@
         /// <summary>
         /// The first gap sets stepsize, and any later gap that differs marks the list as irregular.
         /// Example: 0, 10, 20, 35 give gaps 10, 10, 15, so the result is false, stepsize is 10 and
-        /// minstepsize is 10.
-        /// </summary>
-        private static bool CalcResolution(double[] angles, out double stepsize, out double minstepsize)
+        /// minstepsize is 10. The gaps are rounded to decimals places before they are compared.
+        /// </summary>
+        private static bool CalcResolution(double[] angles, int decimals, out double stepsize, out double minstepsize)
         {
             bool equidistant = true;
             stepsize = -1;
@@ -480,9 +503,9 @@
             {
                 double angle = angles[i];
                 double nextangle = angles[i + 1];
-                // Each gap is rounded to roundlength decimals before comparing, so differences
-                // below that precision do not break equidistance.
-                double newstepsize = Math.Round(nextangle - angle, AngleList.roundlength);
+                // Each gap is rounded to the list's precision before comparing, so differences
+                // below that precision do not break equidistance, while differences at it do.
+                double newstepsize = Math.Round(nextangle - angle, decimals);
                 stepsizes[i] = newstepsize;
                 if (i == 0)
                 {
